The windmill scene's props (the secret box, the tilting piece, both sets of lights and both faucets) can only go back to their resting state if the player clicks each one again. A hint, a restart button or leaving and re-entering the room has no single call that puts the scene back. Faucets left running keep playing their sound. Please add a public way to switch every prop that is currently on back off in one go. It should be wireable from a UI button as ResetAll. Props that are already off stay as they are, and the next real click on any prop turns it on again.

Every handler works the same way. It bumps its own counter and uses parity to choose a branch. An odd count runs the on state and an even count runs the off state. SecretBoxClick slides the box to -4 on odd clicks and back to 0.6167244 on even ones. Rotation tilts to -20 degrees about Z and back to 0. Light and Light2 play or pause the DOTweenAnimation on every child. The two faucet handlers play or pause the AudioSource and scale children 0 and 2 up or down. Nothing outside a click can drive any of them into the off branch, so a running faucet or a tilted object stays that way until the player clicks that exact prop again.

The handlers also keep nothing about what they act on. Each one takes the transform as a parameter, which the scene's button wiring supplies. The component therefore has no way to reach the props on its own initiative. That is the real gap. A reset cannot be written from the counters alone, because the counters say which props are on but not where they are.

My plan is to remember, per handler, the transform it was last called with. Each handler stores its argument next to the counter increment. A new public ResetAll then checks each counter. Where the count is odd, meaning the prop is currently on, it calls the same handler again with the remembered transform. That call bumps the counter to an even value and runs the off branch the handler already has. So the tween targets, the durations and the play/pause choice all stay in one place and cannot drift from what a click does.

I considered writing separate off-state routines that ResetAll would call without touching the counters. That duplicates every off branch, and the file already has enough duplication between Light and Light2 and between the two faucets. It would also leave the counters odd after a reset, so the next real click would run the off branch again on a prop that is already off, and the player would need two clicks to turn it on. Going through the handlers avoids both problems. The comment above the counters says they only grow and that parity alone picks the state. That stays true, since a reset is simply one more counted step, and I extend the comment to say so.

Here is an example with the box. After one click, SecretBox_ClickCount is 1 and the box is tweening to x = -4. Today nothing but a second click brings it back. With the new lines, ResetAll sees 1 % 2 == 1 and calls SecretBoxClick with the remembered transform. The count becomes 2 and the box tweens to 0.6167244 over 0.6167244 seconds, exactly as a second click would. If the player clicked the box twice before the reset, the count is 2, the check fails and the box is not touched. A later real click makes the count 3 and slides it out again.

A second example covers the faucets. After one click on the first faucet, Water_ClickCount_1 is 1: the sound plays, children 0 and 2 scale to 1, and child 1 fades to full alpha. ResetAll calls Water_Faucet1 again. The count becomes 2, the sound pauses and children 0 and 2 scale to 0. Child 1 stays faded in, because the existing off branch never fades it out. I leave that as it is, since a reset should look exactly like a click, and I mention it in the doc comment so nobody expects otherwise.

The null case is safe by construction. A remembered transform is only null if its handler has never been called. In that case its counter is 0, which is even, so ResetAll never passes a null transform to a handler. I do not need a separate guard, and adding one would hide the invariant rather than document it.

One subtlety is that the counters belong to the handler, not to a transform. If the scene ever wired the same handler to two different props, the remembered transform would be whichever was clicked last, and the reset would flip that one. The counter already mixes both props in that situation today, so this adds no new confusion. In the room the tests build, each handler is tied to a single object, so the remembered transform is unambiguous.

Light and Light2 need the same treatment as the rest. Their off branch pauses each child's DOTweenAnimation, so a reset stops the blinking rather than rewinding it. That matches what a click does. The child loop also still requires every child to carry a DOTweenAnimation, as the existing comment says. ResetAll adds no requirement beyond what the handlers already have.

The particle system is outside the reset. It is started by the coroutine from Start after 15 seconds and has no on/off counter. Stopping it would be a different behaviour from anything a click produces. _SetActive is also outside the reset, because it flips whatever GameObject it is given and keeps no state to reverse. LogEvent and PlayAd have no state at all.

Existing callers are unaffected. The handlers keep their names, signatures and tween calls, and the test room keeps calling SecretBoxClick, Rotation, Light and Water_Faucet1 with a single transform each. The only thing they gain is a field assignment. The new fields are private, so nothing outside the component can depend on them. ResetAll is public and takes no arguments, so it can be hooked to a UI button's click event in the inspector next to the existing handlers.

A test should click the box and the faucet once, call ResetAll, and check three things. The box's tween heads back to 0.6167244. The faucet's children 0 and 2 head back to scale 0 while child 1 keeps its alpha. Another click on the box slides it to -4 again. A second test should call ResetAll on a fresh component and confirm that nothing throws and no transform moves. A third should click the tilt twice, so it is already off, call ResetAll, and confirm that the rotation tween is not restarted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each counter belongs to this instance and only grows. Parity alone picks the state, so the
-    /// first click always gives the on state.
+    /// first click always gives the on state. ResetAll counts as a click too, so after a reset the
+    /// next real click turns the prop on again.
     /// </summary>
     int SecretBox_ClickCount = 0;
     int Rotation_ClickCount = 0;
@@ -23,6 +24,17 @@
     //水龙头点击记录次数
     int Water_ClickCount_1 = 0;
     int Water_ClickCount_2 = 0;
+
+    /// <summary>
+    /// The transform each handler was last called with, kept so ResetAll can switch that prop back
+    /// off. Each stays null until its handler's first click, and then its counter is still even.
+    /// </summary>
+    Transform SecretBox_Target;
+    Transform Rotation_Target;
+    Transform Light_Target;
+    Transform Light_Target_2;
+    Transform Water_Target_1;
+    Transform Water_Target_2;
 
     public ParticleSystem particlesystem;
     // Use this for initialization
@@ -35,6 +47,7 @@
     }
     public void SecretBoxClick(Transform Tf) {
         SecretBox_ClickCount += 1;
+        SecretBox_Target = Tf;
         // Odd clicks slide to x = -4 and even clicks return to 0.6167244. The same number is also
         // passed as the tween duration in seconds.
         float targetX = (SecretBox_ClickCount % 2 == 1) ? -4f : 0.6167244f;
@@ -43,6 +56,7 @@
 
     public void Rotation(Transform tf) {
         Rotation_ClickCount += 1;
+        Rotation_Target = tf;
         // Odd clicks tilt the object to -20 degrees about Z, and even clicks bring it back to 0.
         int angle = (Rotation_ClickCount % 2 == 1) ? -20 : 0;
         tf.DORotate(Vector3.forward * angle, 0.5f, RotateMode.Fast);
@@ -50,6 +64,7 @@
 
     public void Light(Transform tf) {
         Light_ClickCount += 1;
+        Light_Target = tf;
         // Every child of tf needs a DOTweenAnimation component. It plays on odd clicks and pauses
         // on even ones.
         for (int i = 0; i < tf.childCount; i++) {
@@ -64,6 +79,7 @@
     public void Light2(Transform tf)
     {
         Light_ClickCount_2 += 1;
+        Light_Target_2 = tf;
         for (int i = 0; i < tf.childCount; i++)
         {
             if (Light_ClickCount_2 % 2 == 1)
@@ -79,6 +95,7 @@
 
     public void Water_Faucet1(Transform tf) {
         Water_ClickCount_1 += 1;
+        Water_Target_1 = tf;
         // The on state plays the sound, grows children 0 and 2 and fades child 1 in. The off state
         // pauses the sound and shrinks children 0 and 2 to zero, while child 1 is only ever faded
         // in.
@@ -97,6 +114,7 @@
     public void Water_Faucet2(Transform tf)
     {
         Water_ClickCount_2 += 1;
+        Water_Target_2 = tf;
         if (Water_ClickCount_2 % 2 == 1)
         {
             tf.GetComponent<AudioSource>().Play();
@@ -112,6 +130,32 @@
         }
     }
 
+    /// <summary>
+    /// Switches every prop that is currently on (odd count) back to its off state by running its
+    /// handler once more on the transform it was last clicked with. Props that are already off are
+    /// left alone. The off states are exactly those of a click, so a faucet's child 1 stays faded in.
+    /// </summary>
+    public void ResetAll() {
+        if (SecretBox_ClickCount % 2 == 1) {
+            SecretBoxClick(SecretBox_Target);
+        }
+        if (Rotation_ClickCount % 2 == 1) {
+            Rotation(Rotation_Target);
+        }
+        if (Light_ClickCount % 2 == 1) {
+            Light(Light_Target);
+        }
+        if (Light_ClickCount_2 % 2 == 1) {
+            Light2(Light_Target_2);
+        }
+        if (Water_ClickCount_1 % 2 == 1) {
+            Water_Faucet1(Water_Target_1);
+        }
+        if (Water_ClickCount_2 % 2 == 1) {
+            Water_Faucet2(Water_Target_2);
+        }
+    }
+
     public void _SetActive(GameObject target) {
         // Flips the target's own active flag, so an inactive parent still keeps it hidden.
         target.SetActive(!target.activeSelf);
